When this database vendor finds no servers, offers no administrator program, or gives up on a connection string, nothing records why. A missing provider factory, an empty enumerator, an empty TNS list, an absent registry key and a failed launch all leave the same silence. Support needs log output that shows which source supplied the server list, where the search for the administrator program ended, how a launch turned out, and when connection parameters could not be read. Results and exceptions must stay as they are, and connection strings and credentials must never reach the log.

The class answers several questions by trying one source after another, and it returns only the final answer. That is fine for callers but poor for anyone diagnosing a machine, because very different causes end in the same false, null or empty list. The need here is to record the route taken, without touching the answer.

The check for server enumeration shows this well. It returns true when the enumerator's table has at least one row, and otherwise returns whether the TNS entries number more than zero. Suppose the enumerator exists but lists nothing, and there are no TNS entries: the result is false. Suppose instead the factory is null and there are no entries: the result is also false. The first is a discovery problem and the second an installation problem. With messages in both fallthrough paths, the first case logs that the enumerator lists no data sources, and the second logs that there is no provider factory. Both then log 0 TNS entries and still return false.

To log the row count there I hold it in a local, numSources, which is 0 when dsEnum is null. The test numSources > 0 is then the same condition as the present dsEnum != null combined with Rows.Count > 0. What matters is that GetDataSources runs once, as it does today. Calling it a second time just for the message could be slow and could even return a different table. The same goes for GetAllEntries, whose length goes into numEntries and serves both the message and the return value.

Building the actual list has the same two stages, so it deserves the same treatment. After the column positions are looked up, I log the row count and both positions. One case stands out: IndexOf gives -1 when ServerName is absent, and the loop then reads row[servCol] and fails with an index error that says nothing about the provider. With one row and no ServerName column, that exception still happens, but a warning naming the provider class and the missing column now precedes it. I do not turn it into a skip, since that would change the outcome rather than explain it.

When the code reaches the TNS stage of the list, dsEnum is still in scope, so the message can say whether the enumerator was unavailable or simply returned nothing. If the entries are also empty I use a warning, because somebody asked for servers and gets none. With three entries, the debug line reports three servers taken from that source.

The administrator search takes each ORACLE_HOME folder, tries BIN\oemapp.bat, then Database_homepage.url, and returns the first that exists. For a folder of C:\ora holding only the shortcut, the present lines return C:\ora\Database_homepage.url without a trace of the first attempt. The new lines return the same path, after recording that C:\ora\BIN\oemapp.bat does not exist and that the shortcut is the program chosen. If the whole search fails, one closing message gives the number of registry keys tried, followed by the same null.

The registry helper also folds two causes into one null: the key cannot be opened, or it opens but has no ORACLE_HOME value. These point to different repairs, so each gets its own message with the path. The comment saying the two are treated the same stays true, because it describes the returned value, which is null in both cases.

The launch is the least transparent step. Process.Start receives the result of the search directly, so a null path or a file that cannot be started surfaces as an exception with no record of which file was involved. I keep the path in a local, log the failure together with the exception, and rethrow with a bare throw so the caller gets the same exception and its stack trace. A null path still goes to Process.Start and still throws; the message then reads "(none found)" in place of a file name. Returning false early would be tidier, but it would change the contract that the existing comment describes.

There are also two quiet ways for the launch to report false: Process.Start returns null, or the process has already exited. For the shortcut the first is quite likely, since the shell may hand it to a program that is already running. For a batch file the second is plausible. I separate these so each is recorded, and the returned values stay false, false and true for null, exited and running. I leave out the exit code and process id because reading them could raise new exceptions on a path that has none of that kind today.

Splitting a connection string needs more care. If the provider supplies no usable builder, the method returns four nulls, which looks just like a string that carried no information, so a warning belongs there. If the builder rejects the text, the assignment throws. I log the provider class and the exception type and rethrow. I log neither the string nor the exception message, as the string may hold a password and a provider may quote part of its input in its message. For an input such as "Data Source=dbhost;nonsense", a builder that objects still throws, and the log only holds the type name, for example ArgumentException.

As for levels, the enumeration check and the administrator search probably run whenever a user interface refreshes its options, so their messages are at debug. Warnings are kept for an empty server list, the missing column and the missing builder; errors are for exceptions; and the outcome of a launch is at info, because it is a rare and deliberate user action. That way a normal production configuration stays quiet on machines that simply do not have this client installed.

Nearly every message outside the registry and file search carries providerClass. The program constructs this vendor with different provider classes, sometimes using a name derived from the class itself, so one log can hold output from several instances. The display name would be a weaker label than the class that was actually requested. The logger itself is static, because the administrator search runs in static methods, and one logger per type is the usual log4net arrangement.

One thing to check at build time is whether the base class already exposes a member called log. A private static field of that name would then hide it and cause a compiler warning, though the behaviour would still be right. Except for the launch failure, which uses string.Format so that the exception can be passed to Error, the messages use the Format methods of ILog, so their arguments are only formatted when the level is active; the few conditional expressions passed to them cost next to nothing.

A test can attach a memory appender and pin down three things. An enumerator with no rows and no TNS entries should give false with messages naming both stages. A rejected connection string should let the original exception through, while no logged event contains the password from the input. A launch with no program found should still throw, with one error event recorded. The registry paths are harder to isolate, so those are probably best checked by hand on a machine with and without the client.

@@ -38,6 +38,11 @@
 		/// This specific vendor's short display name - not aggregated with any other vendors.
 		/// </summary>
 		public const string ShortName = "Oracle";
+
+		/// <summary>
+		/// Diagnostics for this vendor. Connection strings and credentials must never be written to it.
+		/// </summary>
+		private static readonly ILog log = LogManager.GetLogger(typeof(WrOracleVendor));
 
 		/// <summary>
 		/// Create this vendor's generic version.
@@ -94,15 +99,29 @@
                 if (providerFactory != null && providerFactory.CanCreateDataSourceEnumerator)
                 {
                     DbDataSourceEnumerator dsEnum = providerFactory.CreateDataSourceEnumerator();
-                    if (dsEnum != null && dsEnum.GetDataSources().Rows.Count > 0)
+                    int numSources = dsEnum == null ? 0 : dsEnum.GetDataSources().Rows.Count;
+                    if (numSources > 0)
                     {
                         Trap.trap();
+                        log.DebugFormat("{0}: enumerator lists {1} data source(s), servers can be enumerated",
+                            providerClass, numSources);
 						return true;
                     }
-                }
+                    log.DebugFormat("{0}: enumerator {1}, checking the TNS entries", providerClass,
+                        dsEnum == null ? "was not created" : "lists no data sources");
+                }
+                else
+                {
+                    log.DebugFormat("{0}: {1}, checking the TNS entries", providerClass,
+                        providerFactory == null ? "no provider factory" : "provider has no enumerator");
+                }
+
 			    // This falls through both when the factory is missing and when its enumerator
 			    // comes back empty.
-			    return TNSParser.GetAllEntries().Length > 0;
+			    int numEntries = TNSParser.GetAllEntries().Length;
+			    log.DebugFormat("{0}: {1} TNS entries found, servers {2} be enumerated", providerClass,
+			        numEntries, numEntries > 0 ? "can" : "cannot");
+			    return numEntries > 0;
 		    }
 		}
 
@@ -162,6 +181,12 @@
                 DataTable dataSources = dsEnum.GetDataSources();
                 int servCol = dataSources.Columns.IndexOf("ServerName");
                 int instCol = dataSources.Columns.IndexOf("InstanceName");
+                log.DebugFormat("{0}: enumerator returned {1} data source(s), ServerName column {2}, InstanceName column {3}",
+                    providerClass, dataSources.Rows.Count, servCol, instCol);
+                // Reading a row without this column throws below, so record the cause first.
+                if (servCol == -1 && dataSources.Rows.Count > 0)
+                    log.WarnFormat("{0}: enumerator has no ServerName column, its data sources cannot be read",
+                        providerClass);
 
                 Trap.trap(dataSources.Rows.Count > 0);
                 foreach (DataRow row in dataSources.Rows)
@@ -182,7 +207,14 @@
             }
 
             // it it isn't supported - manually find them.
+            log.DebugFormat("{0}: enumerator {1}, reading the TNS entries", providerClass,
+                dsEnum == null ? "is not available" : "returned no data sources");
             TNSParser.TNSEntry[] instances = TNSParser.GetAllEntries();
+            if (instances.Length == 0)
+                log.WarnFormat("{0}: no servers found, neither from an enumerator nor from the TNS entries",
+                    providerClass);
+            else
+                log.DebugFormat("{0}: {1} server(s) taken from the TNS entries", providerClass, instances.Length);
             // One server per TNS alias. Sorting depends on WrOracleServer's own comparison.
             foreach (TNSParser.TNSEntry entry in instances)
                 servers.Add(new WrOracleServer(providerFactory, entry.Name));
@@ -329,9 +361,22 @@
             if (builder == null || builder.Keys == null)
 		    {
                 Trap.trap();
+                log.WarnFormat("{0}: no usable connection string builder, the connection parameters are left empty",
+                    providerClass);
                 return new WrConnectionParams(null, null, null, null);
 		    }
-            builder.ConnectionString = connectionString;
+
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (Exception ex)
+            {
+                // The connection string can hold a password and the exception message can quote
+                // it, so only the exception type is logged.
+                log.ErrorFormat("{0}: the connection string was rejected with {1}", providerClass, ex.GetType().Name);
+                throw;
+            }
 
             string serv = null;
             string username = null;
@@ -394,10 +439,37 @@
         {
             // A null path from GetAdminFilename makes Process.Start throw. Callers should check
             // CanLaunchAdministrator first.
-            Process proc = Process.Start(GetAdminFilename());
+            string filename = GetAdminFilename();
+            Process proc;
+            try
+            {
+                proc = Process.Start(filename);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still gets the exception.
+                log.Error(string.Format("{0}: could not start the administrator program {1}", providerClass,
+                    filename ?? "(none found)"), ex);
+                throw;
+            }
+
+            if (proc == null)
+            {
+                log.InfoFormat("{0}: no new process for {1}, it may have opened in a running program",
+                    providerClass, filename);
+                return false;
+            }
+
             // A launcher that exits immediately (for example a .bat that hands off work) reports
             // false even though the program may have started.
-            return proc != null && !proc.HasExited;
+            if (proc.HasExited)
+            {
+                log.InfoFormat("{0}: {1} was started but has already exited", providerClass, filename);
+                return false;
+            }
+
+            log.InfoFormat("{0}: {1} was started and is running", providerClass, filename);
+            return true;
         }
 
 	    /// <summary>
@@ -415,12 +487,22 @@
                 {
                     string file = System.IO.Path.Combine(folder, "BIN\\oemapp.bat");
                     if (System.IO.File.Exists(file))
+                    {
+                        log.DebugFormat("Administrator program is {0}", file);
                         return file;
+                    }
+                    log.DebugFormat("Administrator program {0} does not exist", file);
+
                     file = System.IO.Path.Combine(folder, "Database_homepage.url");
                     if (System.IO.File.Exists(file))
+                    {
+                        log.DebugFormat("Administrator program is {0}", file);
                         return file;
-                }
-            }
+                    }
+                    log.DebugFormat("Administrator program {0} does not exist", file);
+                }
+            }
+            log.DebugFormat("No administrator program found, {0} registry keys tried", keys.Length);
             return null;
 	    }
 
@@ -434,13 +516,20 @@
             using (RegistryManagerKey key = RegistryManager.LocalMachine.OpenSubKey(path))
             {
                 if (key == null)
+                {
+                    log.DebugFormat("Registry key {0} not found", path);
                     return null;
+                }
 
                 string home = key.GetString("ORACLE_HOME", null);
                 // A key without ORACLE_HOME is treated the same as a missing key.
                 if (home == null)
+                {
+                    log.DebugFormat("Registry key {0} has no ORACLE_HOME value", path);
                     return null;
-
+                }
+
+                log.DebugFormat("Registry key {0} has ORACLE_HOME {1}", path, home);
                 return home;
             }
         }
